While a test standard run is under way, the screen can show an estimated duration as text and an elapsed time as a bare number, but nothing that combines them. An operator has to do the subtraction to learn when a long run ends. The view model should offer the time left, in the same hh:mm:ss form as the estimate, and the share of the run completed as a percentage. Both should stay current as the run advances. When no test runs, when no usable estimate exists, or when a single step is repeated endlessly, the time left should be blank and the percentage zero.

The view model holds both halves of the answer but never joins them. EstimatedTestTime is a string and TestTimeElapsed is a double, and each setter stores its value and announces its own name only. For an estimate of "00:01:30" and an elapsed value of 45, a view can bind to exactly those two things. The operator is left to turn the text into seconds and subtract.

The figures belong here and not in a converter in the view. They depend on four pieces of state: the estimate, the elapsed seconds, whether a run is active, and which run option is checked. This class already has the first three as notifying properties, and it holds the run options too. A multi-value converter would have to be wired with all four in every screen that derives from this class, while two read-only properties reach all of them at once.

I also considered letting the controller compute and assign the values. It already sets EstimatedTestTime from a text it has built, so it could do that. But then every place that touches the elapsed time or the run state would have to remember to refresh two more properties. Deriving them in getters means they cannot drift from their sources, and the setters only have to announce them through RaiseRunProgressChanged.

The awkward part is that the estimate arrives as text. Changing the property to a number or a TimeSpan would break the assignment in the controller and any binding that shows it, so the string stays as it is. Its setter additionally keeps the parsed number of seconds in estimatedTestSeconds. Parsing once per assignment is also tidier than parsing in both getters each time the elapsed value moves.

TimeSpan.TryParse looks like the obvious tool, but it expects the hours to fit within a day, and a long test section may well exceed that. ParseTestTime therefore splits on the colon and reads three whole numbers, so "26:00:00" becomes 93600 seconds. The output is formatted by hand for the same reason: with 3600 seconds elapsed, RemainingTestTime gives "25:00:00" and does not wrap round to one hour. Both directions use the invariant culture, so a regional setting on the machine does not alter the digits.

Text of any other shape counts as no estimate. A null, an empty string or a value with a fractional second parses to zero, and IsRunEndKnown requires more than zero. That same test covers a genuine "00:00:00" and so keeps the division in TestProgress safe. I prefer a blank to an exception, because the setter has accepted any string until now and must go on doing so. The controller probably always writes plain whole seconds, but that format still has to be checked there.

The two results only make sense while a test runs. After an abort, a leftover elapsed value would otherwise keep claiming that some minutes remain. So IsRunEndKnown looks at IsTestRunning first, and that setter now announces the derived values as well. When the flag goes false, the time left becomes empty and the percentage returns to zero, even if nobody resets the elapsed time. The cost is that a progress bar does not rest at full after a completed run, which I accept because the flag alone cannot tell a finished run from an aborted one.

The repeat option needs its own rule. One of the run options repeats a single step, and such a run has no natural end, so a countdown to zero would mislead. IsRunEndKnown returns false while that option is checked. I do not subscribe to changes of the option, since choosing it in the middle of a run is probably not something the screen encourages. If it does happen, the next change of the elapsed time brings the display into line.

With the estimate "00:01:30" and a run active under an option that ends, an elapsed value of 45 yields "00:00:45" and 50. An elapsed value of 30.2 leaves 59.8 seconds, which I round up, so the text reads "00:01:00". Rounding up means the display reaches zero only when the estimate is truly used up. Rounding down would show "00:00:00" for almost a whole second beforehand.

An estimate is only an estimate, and a run may take longer than it says. At 95 seconds against the same 90, a plain subtraction would give minus five and the share would pass one hundred. The remaining time is held at zero and the percentage at 100, so the display simply waits for the run to finish. I do not guard against a negative elapsed value, because a count of seconds since the start should not produce one.

For existing callers little changes. The three properties keep their names, types and stored values, and each still raises its own notification first. What a listener notices is that each assignment is followed by two more notifications, for RemainingTestTime and TestProgress. Neither property has a setter, so a view that binds a progress bar's value to TestProgress has to use a one-way binding. Placing the figures on the screens is a matter for the views themselves.

A test should pin down the halfway case, the overrun, and the estimate longer than a day, each with the running flag set. It should also check that the text is empty and the percentage zero with the flag cleared, with the repeat option checked, and with an unreadable estimate such as "soon". Finally, it should count the notifications: setting the estimate, the elapsed time or the running flag must each announce both derived names, since a missing announcement would leave a frozen countdown that no check of the values alone reveals.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Media;
 using NorveRex.PresentationEntities;
 using NorveRex.Views.TestStandards.Entities;
@@ -63,6 +66,7 @@
         private bool isTestDataExpanded;
         private string testStatusText;
         private string estimatedTestTime;
+        private double estimatedTestSeconds;
         private double testTimeElapsed;
         private double frequency;
         private double selectedtestFrequency;
@@ -142,6 +146,38 @@
             };
         }
 
+        /// <summary>
+        /// Reads hh:mm:ss as seconds; the hours may exceed a day. Zero when the text has another form.
+        /// </summary>
+        private static double ParseTestTime(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split(':');
+            int hours, minutes, seconds;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return 0;
+            }
+            return hours * 3600.0 + minutes * 60.0 + seconds;
+        }
+
+        /// <summary>
+        /// True while a test with a usable estimate runs; a repeated step has no end.
+        /// </summary>
+        private bool IsRunEndKnown()
+        {
+            return IsTestRunning && estimatedTestSeconds > 0
+                && !TestExceutionOptions.Any(option => option.IsChecked && option.Value == TestExceutionOption.RepeatSingleStep);
+        }
+
+        private void RaiseRunProgressChanged()
+        {
+            RaisePropertyChanged("RemainingTestTime");
+            RaisePropertyChanged("TestProgress");
+        }
+
         #region Test setup
 
         /// <summary>
@@ -255,7 +291,12 @@
         public bool IsTestRunning
         {
             get { return isTestRunning; }
-            set { isTestRunning = value; RaisePropertyChanged("IsTestRunning"); }
+            set
+            {
+                isTestRunning = value;
+                RaisePropertyChanged("IsTestRunning");
+                RaiseRunProgressChanged();
+            }
         }
 
         /// <summary>
@@ -273,7 +314,13 @@
         public string EstimatedTestTime
         {
             get { return estimatedTestTime; }
-            set { estimatedTestTime = value; RaisePropertyChanged("EstimatedTestTime"); }
+            set
+            {
+                estimatedTestTime = value;
+                estimatedTestSeconds = ParseTestTime(value);
+                RaisePropertyChanged("EstimatedTestTime");
+                RaiseRunProgressChanged();
+            }
         }
 
         /// <summary>
@@ -282,7 +329,36 @@
         public double TestTimeElapsed
         {
             get { return testTimeElapsed; }
-            set { testTimeElapsed = value; RaisePropertyChanged("TestTimeElapsed"); }
+            set
+            {
+                testTimeElapsed = value;
+                RaisePropertyChanged("TestTimeElapsed");
+                RaiseRunProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Time left of the run as hh:mm:ss; empty when no test runs or its end is not known.
+        /// </summary>
+        public string RemainingTestTime
+        {
+            get
+            {
+                if (!IsRunEndKnown())
+                {
+                    return string.Empty;
+                }
+                long left = (long)Math.Ceiling(Math.Max(0, estimatedTestSeconds - TestTimeElapsed));
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+            }
+        }
+
+        /// <summary>
+        /// Share of the estimated run time that has passed (%); zero when no test runs or its end is not known.
+        /// </summary>
+        public double TestProgress
+        {
+            get { return IsRunEndKnown() ? Math.Min(100, 100 * TestTimeElapsed / estimatedTestSeconds) : 0; }
         }
 
         /// <summary>
